The floating facility menu works out every frame what to show, but the same decisions are spelled out several times. The no-data case and the enemy case carry near-identical lists of hidden controls. Whether an upgrade is still running before the season end is judged separately for the progress bar and for the buttons, and some visibility values are set and then overwritten within one frame. Please simplify this so each decision is made once and each value settles once per frame. What the player finally sees must stay the same in every state.

OnUpdate settles what the menu shows in three different ways. With no bound data it assigns eight visibility properties and IsBuild, then returns. For an enemy facility it assigns the same eight properties again and returns. Otherwise it works out the upgrade state, handles the progress bar itself and leaves the buttons to RefreshBtns. The rules are not complicated, but they are written out more often than they need to be, and a reader has to compare the copies to learn where they differ.

The first two cases differ in a single value. Without data InfoBtnVisible is false, and for an enemy it is true; the other seven visibility properties are false in both, and IsBuild ends up false in both. Two lists that must agree on everything but one line are easy to break: a button added to the menu later has to be hidden in both places, and forgetting one leaves that button with whatever value it had from the facility displayed before.

The second repetition is the question of whether there is an upgrade the player can still act on. OnUpdate sets ShowProgress from the state alone and then corrects it to false when isSeasonEnd is set. RefreshBtns asks the same thing again, combining !isSeasonEnd with a comparison of state against Upgrading. The answers match today, but nothing ties them together. Because RefreshBtns needs the season flag, it is held in a field whose own comment says it only lives from the start of OnUpdate to RefreshBtns in the same frame.

There is also a small awkwardness in how the values settle. When the season is over and the state is still Upgrading, ShowProgress goes to true and straight back to false on every frame. While a build is running, IsBuild goes to false near the top and back to true inside the progress block. These properties feed UI bindings, so a binding that reacts to each assignment would probably see a change twice per frame for a value that has not really changed. I have not checked how the bindings treat this, so I count it as a reason for tidiness and not as a proven cost.

For the first repetition I fold the two early exits into one branch, taken when data is null or Facility.IsEnemy is true. The one difference becomes InfoBtnVisible = data != null. The order of the condition keeps the present precedence: missing data is tested first, so an enemy facility without data still shows nothing at all, and IsEnemy is still not read when there is no data. IsBuild is cleared in that same branch, which lets the separate reset between the two cases go away.

I considered a helper method taking a flag for the Info button and called from both branches. It would remove the duplicate list too, but it adds a name and a jump for something used only at this one point in OnUpdate. A combined condition says the same in fewer lines. Another option is to hide everything at the top and then switch on what applies, but that would make the repeated writes worse, since every visible button would go false and then true on each frame.

For the second repetition I compute one local, upgradeActive, which is true when the season has not ended and the state is Upgrading. ShowProgress takes it directly, IsBuild is that value combined with the existing test on Level, InRebuilding and NeedRebuild, and the countdown is only calculated when it is true. RefreshBtns receives it in place of the raw state, so Cancel and Accelerate equal it and Info is its negation. The season result can then be an ordinary local in OnUpdate, and the field has no purpose left.

RefreshBtns still has its own isFacilityUpgrading, taken from Facility.IsFacilityUpgrading(), and I leave that alone. It looks like the same question, but it is asked without the season flag, and Recycle and Upgrade depend on it. If I used upgradeActive there, an upgrade still marked as running after the season end could make those two buttons appear when today they probably stay hidden. That would be a change in behaviour, so the two values keep separate names.

Take a facility whose state is Upgrading after the season has ended. Under the present lines ShowProgress becomes true and then false, IsBuild stays at its reset value of false, Cancel and Accelerate are false and Info is true. Under the new lines upgradeActive is false, so ShowProgress and IsBuild are each written once as false, the countdown is skipped, Cancel and Accelerate are false and Info is true. The final picture is identical.

Now take a level 0 facility in mid-season with 45.3 seconds left of a 120 second build. Both versions round the time up to 46 for the text and arrive at a progress of about 0.62. Today IsBuild is false first and true at the end of the block; afterwards it is true from its only assignment. That assignment now comes before ProgressText and Progress instead of after them, which affects only the order inside the frame. The clamp at zero, the empty text when the rounded time falls below 1 and the minimum duration of 1 are carried over unchanged.

The season check keeps its place before UpdatePosition, and it still runs on every frame with a facility set, including for enemies and for missing data. It could be moved further down, next to its only use, but I do not know that the call is free of side effects, so I would rather not alter when it runs. Nothing public changes either: the owner calls Show, Hide and OnUpdate with a camera and a rect, and reads Facility, and all of that keeps its shape.

A test should pin the final values after one OnUpdate for each kind of state. Null data gives every flag false, also when the facility is an enemy. An enemy with data gives Info alone. A running upgrade before the season end gives the progress bar, Cancel and Accelerate without Info, and the same state after the season end gives Info without those three. IsBuild deserves cases for level 0, for rebuilding and for a plain upgrade. Switching from a facility under construction to an enemy one is also worth a case, because it proves that the shared branch clears IsBuild.

@@ -60,12 +60,6 @@
         private RectTransform _rectTransform;
 
         /// <summary>
-        /// Refreshed at the start of each OnUpdate and read by RefreshBtns in the same frame; it
-        /// hides the progress bar and the cancel and accelerate buttons once the season has ended.
-        /// </summary>
-        private bool isSeasonEnd;
-
-        /// <summary>
         /// Set by Show and cleared by Hide; OnUpdate and Refresh do nothing while it is null.
         /// </summary>
         public AirbaseFacility Facility { get; private set; }
@@ -135,14 +129,15 @@
             if (Facility == null)
                 return;
 
-            isSeasonEnd = ProfileMgr.AirbaseSeasonProfile.CheckSeasonEnd(false);
+            bool isSeasonEnd = ProfileMgr.AirbaseSeasonProfile.CheckSeasonEnd(false);
             UpdatePosition(mainCamera, parentRect);
 
             var data = Facility.BoundFacilityData;
-            // Without bound data every button and the progress bar are hidden.
-            if (data == null)
-            {
-                InfoBtnVisible = false;
+            // Without bound data every button and the progress bar are hidden. Enemy facilities can
+            // only be inspected, so Info is their only visible button.
+            if (data == null || Facility.IsEnemy)
+            {
+                InfoBtnVisible = data != null;
                 ShowProgress = false;
                 CancelBtnVisible = false;
                 AccelerateBtnVisible = false;
@@ -153,54 +148,35 @@
                 IsBuild = false;
                 return;
             }
-            IsBuild = false;
-            // Enemy facilities can only be inspected, so Info is the only visible button.
-            if (Facility.IsEnemy)
-            {
-                InfoBtnVisible = true;
-                ShowProgress = false;
-                CancelBtnVisible = false;
-                AccelerateBtnVisible = false;
-                UpgradeBtnVisible = false;
-                ArrangeBtnVisible = false;
-                OutputBtnVisible = false;
-                RecycleBtnVisible = false;
-                return;
-            }
 
             bool hasProduct = data.HasProduct;
 
             var state = data.GetUpgradeState(out var blockReason, out var groupId);
-            ShowProgress = state == AirbaseFacilityUpgradeState.Upgrading;
-            if (ShowProgress)
-            {
-                if (isSeasonEnd)
-                {
-                    ShowProgress = false;
-                }
-                else
-                {
-                    float realTime = Time.realtimeSinceStartup;
-                    // Remaining time is measured against Unity's realtime clock and clamped at 0;
-                    // e.g. 45.3 s left of a 120 s upgrade shows ceil 46 as text and progress 1 −
-                    // 45.3/120 ≈ 0.62.
-                    float totalLeft = Mathf.Max(0f, data.UpgradeFinishUnityTime - realTime);
-                    int ceilLeft = Mathf.CeilToInt(totalLeft);
-                    // Under one second remaining, the text is cleared instead of showing a zero
-                    // time.
-                    ProgressText = ceilLeft >= 1 ? TimeFormatter.FormatTime(ceilLeft) : string.Empty;
-                    // A rebuild is timed by the current level config, an upgrade by the next level
-                    // config; Max(1, …) avoids dividing by zero.
-                    int totalDuration = data.InRebuilding ? data.Config.UpgradeSecond : data.NextLevelConfig.UpgradeSecond;
-                    totalDuration = Mathf.Max(1, totalDuration);
-                    Progress = 1f - Mathf.Clamp01(totalLeft / totalDuration);
-                    // Marks the progress as a build rather than an upgrade for a level-0 facility
-                    // or one being or needing rebuilt.
-                    IsBuild = data.Level <= 0 || data.InRebuilding || data.NeedRebuild;
-                }
-            }
-
-            RefreshBtns(data, state);
+            // An upgrade counts as active only until the season ends.
+            bool upgradeActive = !isSeasonEnd && state == AirbaseFacilityUpgradeState.Upgrading;
+            ShowProgress = upgradeActive;
+            // Marks the progress as a build rather than an upgrade for a level-0 facility or one
+            // being or needing rebuilt.
+            IsBuild = upgradeActive && (data.Level <= 0 || data.InRebuilding || data.NeedRebuild);
+            if (upgradeActive)
+            {
+                float realTime = Time.realtimeSinceStartup;
+                // Remaining time is measured against Unity's realtime clock and clamped at 0;
+                // e.g. 45.3 s left of a 120 s upgrade shows ceil 46 as text and progress 1 −
+                // 45.3/120 ≈ 0.62.
+                float totalLeft = Mathf.Max(0f, data.UpgradeFinishUnityTime - realTime);
+                int ceilLeft = Mathf.CeilToInt(totalLeft);
+                // Under one second remaining, the text is cleared instead of showing a zero
+                // time.
+                ProgressText = ceilLeft >= 1 ? TimeFormatter.FormatTime(ceilLeft) : string.Empty;
+                // A rebuild is timed by the current level config, an upgrade by the next level
+                // config; Max(1, …) avoids dividing by zero.
+                int totalDuration = data.InRebuilding ? data.Config.UpgradeSecond : data.NextLevelConfig.UpgradeSecond;
+                totalDuration = Mathf.Max(1, totalDuration);
+                Progress = 1f - Mathf.Clamp01(totalLeft / totalDuration);
+            }
+
+            RefreshBtns(data, upgradeActive);
 
             if (hasProduct)
             {
@@ -214,20 +190,11 @@
         /// upgrade in progress, Arrange appears for the two anti-air types and Output for built
         /// facilities that produce.
         /// </summary>
-        private void RefreshBtns(AirbaseFacilityData data, AirbaseFacilityUpgradeState state)
-        {
-            if (!isSeasonEnd && state == AirbaseFacilityUpgradeState.Upgrading)
-            {
-                CancelBtnVisible = true;
-                AccelerateBtnVisible = true;
-                InfoBtnVisible = false;
-            }
-            else
-            {
-                CancelBtnVisible = false;
-                AccelerateBtnVisible = false;
-                InfoBtnVisible = true;
-            }
+        private void RefreshBtns(AirbaseFacilityData data, bool upgradeActive)
+        {
+            CancelBtnVisible = upgradeActive;
+            AccelerateBtnVisible = upgradeActive;
+            InfoBtnVisible = !upgradeActive;
             bool isFacilityUpgrading = Facility.IsFacilityUpgrading();
             RecycleBtnVisible = CfgDataCollection.GetAirbaseFacilityCfgData().IsDefenseFacility(Facility.BoundFacilityData.CfgId) && !isFacilityUpgrading;
             UpgradeBtnVisible = !isFacilityUpgrading;
